Exporting purchase-request yarn data to Excel is fragile. Both export buttons start a hidden Excel instance even when the query has produced nothing for the sheet, so the user gets an empty workbook. When the report fails partway, that hidden Excel process stays running in the background with nothing to close it. Print and report also repeat the same setup by hand. Exports should refuse, with a short message, when there is nothing to write. They should not leave hidden Excel instances behind after a failure, and failures must still reach the existing error logging.

Today the print button and the report path do the same thing in two copies. Each creates a fresh YARNREQUESTData from dicParamater only to obtain its exAgent, sets `_app.Visible=false` on it, builds a YARNREQUESTReport over the shared setUI, and then calls WriteExcelReport or WriteExcelReport1. The comment in btnPrint_Click already admits the main weakness: the report reads setUI as it stands, so a query must run first or the sheet gets no data rows. Nothing enforces this. Pressing either button before a query, or after a query that found nothing, still starts Excel and writes a sheet with headers and no data.

The second weakness is what happens when something throws. The Excel application is created hidden. If the report constructor hits a missing key, or the write fails halfway, the exception goes to Tracer.Error, either in btnPrint_Click's own catch or in btnReport_Click around GenerateReport. The hidden EXCEL process it started is never closed. Because Visible is false, the user cannot even see it to close it by hand. GenerateReport already calls `Process.GetProcessesByName("EXCEL")` into MyProcesses and then never uses it. That looks like an unfinished attempt at this cleanup, and it is where I start.

I want one routine that both paths call. It takes the name of the table the report will write, the PrintType, and the write call itself. First it checks that setUI has rows in that table. If it does not, it shows a message and returns before any Excel object exists. If there are rows, it takes a snapshot of the ids of the EXCEL processes already running. Then it does the existing setup inside the same LongOperation with the same text, and invokes the write. If anything throws, it clears m_DataX and m_rpt, closes the EXCEL processes whose ids were not in the snapshot, and rethrows with a bare `throw;` so the stack trace stays intact.

The tables come from the comments the file already carries. WriteExcelReport writes the GAAUFYARN rows, and WriteExcelReport1 fills the REQFORM sheet from YARNREQSUM. So print checks GAAUFYARN and GenerateReport checks YARNREQSUM. The two can disagree after one query. btnQuery_Click merges whatever BuildWBBST returns, and the merge comment says the YARNREQSUM totals land there only "when present". A query can therefore leave GAAUFYARN rows and no YARNREQSUM table. In that case print works and report refuses, which is exactly what each sheet needs.

The row count has to cope with a table that does not exist. setUI comes from TryFindResource and can be null. GAAUFYARN and YARNREQSUM may exist only after a merge has added them. So the count returns 0 when setUI is null or when `Tables.Contains` is false, and otherwise returns the Rows.Count of that table. Zero rows and a missing table mean the same thing to the user: there is nothing to export yet.

Rethrowing matters for callers. GenerateReport is public and today has no catch of its own. btnReport_Click exists only to log failures from it. If GenerateReport swallowed errors, btnReport_Click would stop logging them. So the new routine catches only long enough to clean up, then lets the exception travel as before. btnPrint_Click keeps its own catch and logging around the call. The comment in btnReport_Click no longer holds as written, because GenerateReport now does catch, though only to close Excel, so I rewrite it.

There is one visible difference for anyone calling GenerateReport directly. With no YARNREQSUM rows it now shows a message box and returns without starting Excel, where before it produced an empty sheet. That is the behaviour the task asks for. I name it in the doc comment. The host creates the document with `new YARNREQUEST()` and calls SetUp, and neither of those changes.

For the cleanup I considered quitting the application through the agent instead of killing processes. The file touches `_app` only to set Visible, and I cannot be sure what else that wrapper offers. The failure may also come before the agent exists, for example when the YARNREQUESTData constructor itself throws after starting Excel. Comparing process ids before and after covers every case with only Process.GetProcessesByName, Kill, HasExited, WaitForExit and Dispose from System.Diagnostics, which is already imported. The process name sits in one constant so the snapshot and the cleanup cannot drift apart.

The obvious edge case is a user who opens their own Excel window during the few moments a failing export runs. That instance would also be newer than the snapshot and would be killed. The window is short, it only matters when the export has already failed, and it is far less harmful than leaving invisible Excel processes piling up after every failed export. Each kill gets its own try/catch, logged through Tracer.Error like everything else here. A process that already exited, or one we lack rights to, then cannot stop the cleanup or hide the original exception. Every Process object in the cleanup is disposed in a finally block, and the snapshot routine disposes the ones it only reads ids from.

The successful path keeps its current behaviour. The setup lines are the same statements in the same order: the data object, hiding the application, OracleDB and proxy, then the report with dsSource, PrintType and exAgent. The only difference is that the final write arrives as a delegate. Whatever the report does with Excel on success, such as saving or showing it, is left alone. The process snapshot is taken only after the row check passes, so a refused export does no process work.

Take a user who opens the view and presses print before any query. Today setUI probably has no GAAUFYARN table yet, because that table arrives through the merge. The code builds the data object, starts hidden Excel and hands the report a dataset with nothing to write. With the new code the count for GAAUFYARN is 0, the message appears, and no Excel process starts.

Next, suppose a query leaves 12 GAAUFYARN rows and no YARNREQSUM table, and the user presses the report button. Today WriteExcelReport1 runs against a missing table. If it throws, btnReport_Click logs the error and a hidden EXCEL process stays behind. With the new code the count for YARNREQSUM is 0, so the user gets the message and nothing starts. Pressing print in the same state passes the check with 12 rows and runs as before. If that write then throws, the EXCEL process started for it is killed, m_DataX and m_rpt are cleared, and the exception is logged by btnPrint_Click's catch as it is today.

A test should pin down four things. With setUI empty or lacking the table, neither export creates a YARNREQUESTData or an Excel process. With rows present, the report receives setUI, the PrintType and the data object's exAgent. When the write throws, the set of EXCEL process ids afterwards equals the snapshot taken before, and the exception still reaches the caller of GenerateReport. The header comment and the doc comments on both export methods must describe the row check and the cleanup, so I update them as well.

@@ -3,9 +3,11 @@
  * the Oracle connection and proxy from the parameter dictionary and gives them to a
  * YARNREQUESTData instance. Window_Loaded then creates the detached row that is passed to the
  * query. The query button clears the INTEXDataSet resource, merges the data layer's result into it
- * and binds the grid to its GAAUFYARN table. The print and report buttons each build a fresh data
- * object only to get a hidden Excel agent, and a YARNREQUESTReport then writes that same shared
- * dataset into a sheet.
+ * and binds the grid to its GAAUFYARN table. The print and report buttons share one export routine:
+ * it refuses to start when the table the sheet needs has no rows, builds a fresh data object only
+ * to get a hidden Excel agent, and lets a YARNREQUESTReport write that same shared dataset into a
+ * sheet. If the export throws, the Excel instances it started are closed before the exception
+ * goes on to the caller.
  */
 using System;
 using System.Windows;
@@ -53,12 +55,21 @@
         private Dictionary<string, Object> dicParamater = null;
 
         private YARNREQUESTData m_Data;
+        /// <summary>
+        /// Data object of the last export, kept only for its exAgent; cleared when that export
+        /// fails and its Excel instance is closed.
+        /// </summary>
         YARNREQUESTData m_DataX;
         public DataSet setResult = null;
         private DataRow dwUI;
         private DatePicker dateChooser;
         private YARNREQUESTReport m_rpt = null;
         /// <summary>
+        /// Process name of the Excel application that the data object's exAgent starts; used to
+        /// find the hidden instances a failed export would otherwise leave running.
+        /// </summary>
+        private const string ExcelProcessName = "EXCEL";
+        /// <summary>
         /// Read by btnQuery_Click and copied into the data object; it is true only while
         /// btnRegenerateLastInv_Click runs.
         /// </summary>
@@ -226,13 +237,28 @@
 
         }
 
+        /// <summary>
+        /// Number of rows setUI holds in the named table; 0 when setUI is missing or the query has
+        /// not (yet) merged that table into it.
+        /// </summary>
+        private int CountExportRows(string tableName)
+        {
+            INTEXDataSet ds = setUI;
+            if (ds == null || !ds.Tables.Contains(tableName))
+            {
+                return 0;
+            }
+            return ds.Tables[tableName].Rows.Count;
+        }
+
         private void btnReport_Click(Object sender, RoutedEventArgs e)
         {
             try
             {
                 string PrintType = "JustExcel";
-                // GenerateReport has no catch of its own, so this handler logs failures from the
-                // report path, including a missing dictionary key in the report constructor.
+                // GenerateReport only catches to close the Excel it started and then rethrows, so
+                // this handler still logs failures from the report path, including a missing
+                // dictionary key in the report constructor.
                 GenerateReport(PrintType);
             }
             catch (Exception ex)
@@ -243,7 +269,8 @@
 
         /// <summary>
         /// Writes the GAAUFYARN rows through WriteExcelReport, while GenerateReport writes the
-        /// YARNREQSUM totals through WriteExcelReport1.
+        /// YARNREQSUM totals through WriteExcelReport1. When setUI holds no GAAUFYARN rows the
+        /// user is told to query first and no Excel instance is started.
         /// </summary>
         private void btnPrint_Click(Object sender, RoutedEventArgs e)
         {
@@ -251,56 +278,72 @@
 
             try
             {
+                // The shared routine writes nothing when the query has left no GAAUFYARN rows in
+                // setUI, and closes the hidden Excel it started if the report throws; the
+                // exception still ends up in the catch below.
+                RunExcelExport("GAAUFYARN", PrintType, rpt => rpt.WriteExcelReport("EXCEL"));
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same setup as btnPrint_Click, but it ends in WriteExcelReport1, which fills the REQFORM
+        /// sheet from the YARNREQSUM table starting at column 2. When setUI holds no YARNREQSUM
+        /// rows the user is told to query first and the method returns without starting Excel;
+        /// failures are still thrown to the caller after the hidden Excel has been closed.
+        /// </summary>
+        public void GenerateReport(string PrintType)
+        {
+            RunExcelExport("YARNREQSUM", PrintType, rpt => rpt.WriteExcelReport1("EXCEL"));
+        }
+
+        /// <summary>
+        /// Shared by the print and report paths. Checks that setUI holds rows in the table the
+        /// report writes, notes which Excel processes already run, builds the data object only
+        /// for its hidden exAgent and hands a report over setUI to the write call. If anything
+        /// throws, the Excel instances started since the check are closed and the exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private void RunExcelExport(string tableName, string PrintType, Action<YARNREQUESTReport> write)
+        {
+            if (CountExportRows(tableName) == 0)
+            {
+                MessageBox.Show("没有可导出的数据，请先查询。", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            HashSet<int> existingExcel = GetExcelProcessIds();
+            try
+            {
                 using (new LongOperation(this, "读取符合条件的记录"))
                 {
                     // A fresh YARNREQUESTData built from dicParamater supplies the exAgent;
-                    // setting Visible to false hides that Excel application while the report fills
-                    // it.
+                    // setting Visible to false hides that Excel application while the report
+                    // fills it.
                     m_DataX = new YARNREQUESTData(dicParamater);
                     m_DataX.exAgent._app.Visible=false;
                     m_DataX.OracleDB = this.OracleDB;
                     m_DataX.proxy = this.proxy;
 
                     m_rpt = new YARNREQUESTReport(dicParamater);
-                    // The report reads setUI as it stands, so a query must run first or the sheet
-                    // gets no data rows.
                     m_rpt.dsSource = setUI;
                     m_rpt.PrintType = PrintType;
                     m_rpt.exAgent = m_DataX.exAgent;
-                    m_rpt.WriteExcelReport("EXCEL");
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracer.Error(ex.StackTrace, ex);
-            }
-        }
-
-        /// <summary>
-        /// Same setup as btnPrint_Click, but it ends in WriteExcelReport1, which fills the REQFORM
-        /// sheet from the YARNREQSUM table starting at column 2.
-        /// </summary>
-        public void GenerateReport(string PrintType)
-        {
-
-            Process[] MyProcesses;
-
-            MyProcesses = Process.GetProcessesByName("EXCEL");
-
-            using (new LongOperation(this, "读取符合条件的记录"))
-            {
-                m_DataX = new YARNREQUESTData(dicParamater);
-               m_DataX.exAgent._app.Visible=false;
-                m_DataX.OracleDB = this.OracleDB;
-                m_DataX.proxy = this.proxy;
-
-                m_rpt = new YARNREQUESTReport(dicParamater);
-                m_rpt.dsSource = setUI;
-                m_rpt.PrintType = PrintType;
-                m_rpt.exAgent = m_DataX.exAgent;
-                m_rpt.WriteExcelReport1("EXCEL");
-            }
-
+                    write(m_rpt);
+                }
+            }
+            catch
+            {
+                // The agent is hidden, so the user could not close it; drop the references to it
+                // and end the process before the caller logs the failure.
+                m_rpt = null;
+                m_DataX = null;
+                CloseExcelStartedAfter(existingExcel);
+                throw;
+            }
         }
 
         void txt_KeyDown(object sender, KeyEventArgs e)
@@ -323,5 +366,49 @@
 
         }
 
+        /// <summary>
+        /// Ids of the Excel processes running right now, taken before an export starts its own.
+        /// </summary>
+        private HashSet<int> GetExcelProcessIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            Process[] MyProcesses = Process.GetProcessesByName(ExcelProcessName);
+            foreach (Process p in MyProcesses)
+            {
+                ids.Add(p.Id);
+                p.Dispose();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ends every Excel process whose id is not in the snapshot, i.e. the hidden instances a
+        /// failed export started. A process that cannot be ended is logged and skipped so the
+        /// original exception still reaches the caller.
+        /// </summary>
+        private void CloseExcelStartedAfter(HashSet<int> existingExcel)
+        {
+            Process[] MyProcesses = Process.GetProcessesByName(ExcelProcessName);
+            foreach (Process p in MyProcesses)
+            {
+                try
+                {
+                    if (!existingExcel.Contains(p.Id) && !p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Error(ex.StackTrace, ex);
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
     }
 }
